The fuel status display always shows quantities in pounds. The fuel states it reads are in kilograms, but an aircraft whose flight deck works in kilograms has no way to show them that way. Let each display instance choose its unit through an integer state named after the instance plus "/fuel_unit", where 0 means pounds and 1 means kilograms. The selected tank's quantity, the total and the unit legend must always agree. Pounds stays the default, any other value also shows pounds, and a change during a flight takes effect without recreating the display.

The display takes fuel figures in kilograms and always passes them through ConvertKgsToLbs before dividing by 1000 and writing one fractional digit. The legend next to the number is the literal "LB". Nothing in those lines consults a setting, so an aircraft that works in kilograms gets a pounds readout whatever its configuration says. The need is simple: the kilogram value is already in hand and the conversion is the only thing in the way.

Two places convert. The main box formats remainingFuel, and the branch for tank index 1 formats totalFuel with the same expression. The lower box labels its figure only "TOTAL", with no unit, so the reader has to take the unit from the legend in the main box. If only the main box changed, the total would silently be in a different unit from the legend above it, which is worse than having no option. Both figures and the legend therefore have to follow a single choice.

The file already has a pattern for a per-instance choice. Create registers name plus "/tank_index" as an int at 0, and Update reads it each frame into tankidx. I follow that pattern with "/fuel_unit", also an int registered at the pounds value. Whatever already sets the tank selector can set the unit in the same way, and nothing about how the instrument is created has to change.

I considered reading the unit from the inputs array passed to Create. Every entry there is treated as a power source name, with "/voltage" and "/amp_draw" appended, so putting an option in it would give the array a second meaning. Another Create parameter would break the registration: InstrumentManager passes Create, Destroy and Update as method references, with a width of 128 and a height of 112, so those signatures have to stay as they are.

A bool state would also do the job, since there are only two units. I prefer an int backed by a small private enum because the meaning of the value is then spelled out in one place, and it matches the selector next to it. The enum numbers are what outside writers put in the state, so I fix them explicitly and say in the comment that they must not be renumbered.

Any writer can put any integer in the state, so I need a rule for odd values. Only 1 selects kilograms; 0, 2, -1 and everything else give pounds. That keeps today's display as the fallback, and it means the formatting and the legend never see an undefined unit. I translate the raw int once, in ReadFuelUnit, and pass the resulting enum value on, so the fallback rule is not repeated at each use.

ReadFuelUnit also returns pounds when the handle is Invalid. Create registers the state, so this probably does not come up in normal use, but the display already treats an Invalid handle as something to check before reading. Here there is a sensible answer to give, so the number is still drawn rather than dropped.

For the number itself I use one helper, FormatFuelQuantity, which clears the shared stringBuilder and appends the value in thousands. The pounds branch keeps exactly the expression used now, conversion first and then division by 1000. I do not pull the conversion into a local variable or merge the two branches, because that could bring in a different numeric type if the conversion does not return a float. The kilograms branch divides the float directly. Both ask for one fractional digit.

Take a tank holding 5000 kilograms. Today ConvertKgsToLbs turns that into roughly 11023, assuming it uses the usual factor, so about 11.023 goes to AppendFixedPoint and the legend says "LB". With "/fuel_unit" at 0 the result is the same. With it at 1, the value passed on is 5 and the legend says "KG". If the total is 15000 kilograms and tank index 1 is selected, the lower box gets about 33.069 today and gets 15 once kilograms is chosen.

Zero needs a look, because it reads the same in both units. With remainingFuel at 0 both branches pass on 0, and only the legend shows which unit is in force. That is another reason to take the legend from the same enum value as the number. The "KG" text has the same length as "LB", so I keep its box, its 10 pixel offset and its centring as they are, and I expect no layout problem.

The unit is read right after the tank index, in the part of Update that runs each time the display draws its contents. A switch during a flight therefore shows on the next frame that gets that far, and no converted number is kept from one frame to the next. The cost is one more state read and a few comparisons. The legend comes from string literals, so choosing it allocates nothing per frame.

Destroy currently unregisters only the "/on" name. I add "/fuel_unit" there, so a destroyed display does not leave its unit setting behind and an instance later created under the same name should start from pounds again. That last point depends on how StateManager treats a name that is registered a second time, which still has to be checked. I leave the handling of the other registered names alone, since it has nothing to do with choosing a unit.

A few comments have to move with the behaviour. The summary at the top should say that the fuel states hold kilograms and that a unit state decides how both quantities are shown. The remark about the LB legend becomes one about the unit legend. The explanation of the thousands scaling, with its example of 12345 becoming 12.345, belongs beside the formatting in the helper, because the main box no longer does that arithmetic itself.

A test should pin the default first: a freshly created, powered display with the unit state untouched must draw the same number and "LB" as now. Then, with the state at 1 and 5000 kilograms in the tank, it should draw the kilogram figure and "KG", and with tank index 1 the total must be in kilograms too. Values 2 and -1 should behave exactly like 0. Finally, changing the state between two updates should change the next drawing without calling Create again, and two instances with different settings should each keep their own unit, even though they share the static stringBuilder.

@@ -4,8 +4,10 @@
  * flag back. When powered, it draws the background, resolves the total and per-tank fuel handles
  * once into static fields shared by every instance, and reads the selected tank. The main box
  * shows that tank's fuel in thousands, while the lower box shows a fixed temperature row for index
- * 0, total fuel for 1 and a units legend for 2. Destroy swaps in fresh Invalid handles, so the
- * next powered Update looks them up again.
+ * 0, total fuel for 1 and a units legend for 2. The fuel states hold kilograms; a per-instance
+ * "/fuel_unit" state, which Create registers at 0, selects whether the tank and total quantities
+ * are shown in pounds (0) or kilograms (1). Any other value shows pounds. Destroy swaps in fresh
+ * Invalid handles, so the next powered Update looks them up again.
  */
 using System;
 using System.Text;
@@ -45,6 +47,28 @@
             /// Per-instance tank selector that Create registers as name plus "/tank_index".
             /// </summary>
             public StateHandle TankIndexState { get; internal set; }
+            /// <summary>
+            /// Per-instance unit selector that Create registers as name plus "/fuel_unit". It holds
+            /// one of the <see cref="FuelUnit"/> numbers.
+            /// </summary>
+            public StateHandle FuelUnitState { get; internal set; }
+        }
+
+        /// <summary>
+        /// Units that fuel quantities can be shown in. The numbers are what other code writes to the
+        /// "/fuel_unit" state, so they must not be renumbered.
+        /// </summary>
+        private enum FuelUnit
+        {
+            /// <summary>
+            /// The default, and the fallback for any number that is not listed here.
+            /// </summary>
+            Pounds = 0,
+
+            /// <summary>
+            /// The unit the fuel states are already in, so no conversion is needed.
+            /// </summary>
+            Kilograms = 1,
         }
 
         public static void Create(InstrumentHandle handle, string name, string[] inputs)
@@ -53,6 +77,8 @@
             states[(int)handle].IsOnState = StateManager.Register<bool>(name + "/on", false);
             states[(int)handle].IsBootedState = StateManager.Register<bool>(name + "/isbooted", false);
             states[(int)handle].TankIndexState = StateManager.Register<int>(name + "/tank_index", 0);
+            // Pounds unless something writes another unit to this state.
+            states[(int)handle].FuelUnitState = StateManager.Register<int>(name + "/fuel_unit", (int)FuelUnit.Pounds);
 
             states[(int)handle].InputVoltageHandle = new StateHandle[inputs.Length];
             states[(int)handle].InputAmpDrawHandle = new StateHandle[inputs.Length];
@@ -69,6 +95,62 @@
             StateManager.Unregister(states[(int)handle].Name + "/on");
             fuelTankRemainingState = new StateHandle[] { StateHandle.Invalid, StateHandle.Invalid, StateHandle.Invalid };
             totalFuelRemainingState = StateHandle.Invalid;
+            StateManager.Unregister(states[(int)handle].Name + "/fuel_unit");
+        }
+
+        /// <summary>
+        /// Reads the unit selected for an instance. A missing state or an unknown number gives
+        /// pounds, so callers only ever see a defined unit.
+        /// </summary>
+        private static FuelUnit ReadFuelUnit(ref State state)
+        {
+            if (state.FuelUnitState == StateHandle.Invalid)
+            {
+                return FuelUnit.Pounds;
+            }
+
+            StateManager.GetValue(state.FuelUnitState, out int unit);
+
+            if (unit == (int)FuelUnit.Kilograms)
+            {
+                return FuelUnit.Kilograms;
+            }
+
+            return FuelUnit.Pounds;
+        }
+
+        /// <summary>
+        /// Gets the legend drawn beside a quantity in the given unit.
+        /// </summary>
+        private static string GetFuelUnitLabel(FuelUnit unit)
+        {
+            if (unit == FuelUnit.Kilograms)
+            {
+                return "KG";
+            }
+
+            return "LB";
+        }
+
+        /// <summary>
+        /// Replaces the contents of the shared string builder with a fuel quantity, in thousands of
+        /// the given unit with one fractional digit.
+        /// </summary>
+        private static void FormatFuelQuantity(float kilograms, FuelUnit unit)
+        {
+            stringBuilder.Clear();
+
+            if (unit == FuelUnit.Kilograms)
+            {
+                // Already in the right unit, so only the scaling applies: 5000 is passed on as 5.
+                stringBuilder.AppendFixedPoint(kilograms / 1000, 1);
+            }
+            else
+            {
+                // Converted first, then scaled. If the conversion returns 12345, the value passed on
+                // is 12.345.
+                stringBuilder.AppendFixedPoint(FlightSimUtils.ConvertKgsToLbs(kilograms) / 1000, 1);
+            }
         }
 
         ///<summary>
@@ -161,6 +243,10 @@
             // 0 to 2 are tolerated below.
             StateManager.GetValue(state.TankIndexState, out int tankidx);
 
+            // The unit can change between frames too. It is read once here so that both quantities
+            // and the legend agree.
+            var fuelUnit = ReadFuelUnit(ref state);
+
             var title = new Rectangle(0, 0, width, 15);
             var mainbox = new Rectangle(0, 15, width, 60);
             var lowerbox = new Rectangle(0, 75, width, height - 75);
@@ -199,14 +285,11 @@
 
             rc.DrawString(tankname, title.X, title.Y, title.Width, title.Height, smallerfont, Color.LightGray, TextFormatFlags.Right | TextFormatFlags.Top);
 
-            stringBuilder.Clear();
-            // Kilograms go through ConvertKgsToLbs and are divided by 1000 to give a readout in
-            // thousands with one fractional digit. If the conversion returns 12345, the value
-            // passed on is 12.345.
-            stringBuilder.AppendFixedPoint(FlightSimUtils.ConvertKgsToLbs(remainingFuel) / 1000, 1);
+            // The tank state holds kilograms; the readout is in thousands of the selected unit.
+            FormatFuelQuantity(remainingFuel, fuelUnit);
             rc.DrawString(stringBuilder, mainbox.X, mainbox.Y, mainbox.Width, mainbox.Height, font, Color.LightGray, TextFormatFlags.Right | TextFormatFlags.Top);
-            // The LB legend is offset 10 pixels right and centered in the same box as the number.
-            rc.DrawString("LB", mainbox.X + 10, mainbox.Y, mainbox.Width, mainbox.Height, smallerfont, Color.LightGray, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            // The unit legend is offset 10 pixels right and centered in the same box as the number.
+            rc.DrawString(GetFuelUnitLabel(fuelUnit), mainbox.X + 10, mainbox.Y, mainbox.Width, mainbox.Height, smallerfont, Color.LightGray, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 
             // For an index outside 0 to 2 the lower box stays empty.
             if (tankidx == 0)
@@ -218,9 +301,9 @@
             }
             else if (tankidx == 1)
             {
-                stringBuilder.Clear();
-                // Total fuel uses the same kilogram-to-thousands scaling as the main box.
-                stringBuilder.AppendFixedPoint(FlightSimUtils.ConvertKgsToLbs(totalFuel) / 1000, 1);
+                // Total fuel uses the same unit and scaling as the main box, whose legend is the
+                // only place the unit is shown.
+                FormatFuelQuantity(totalFuel, fuelUnit);
                 rc.DrawString(stringBuilder, lowerbox.X, lowerbox.Y, lowerbox.Width, lowerbox.Height, font, Color.LightGray, TextFormatFlags.Right | TextFormatFlags.Top);
                 rc.DrawString("TOTAL", lowerbox.X + 10, lowerbox.Y, lowerbox.Width, lowerbox.Height, smallerfont, Color.LightGray, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
             }
